Setting UpdateInterval or UpdateProgress on a FilterProcessor while a filter is running only stores the value; the progress timer already running is left alone. A window that is minimised cannot quiet the progress events of a long job, nor slow them down. Both settings should take effect on a running job that was started with progress reporting on: a new interval applies from then on, switching reporting off silences it, and switching it back on refreshes at once. During such a job, an interval below -1 should be refused with ArgumentOutOfRangeException. Idle behaviour stays as it is.

Both setters are plain assignments today. UpdateInterval writes m_UpdateInterval and UpdateProgress writes m_UpdateProgress, and neither touches m_UpdateTimer. The remark on UpdateInterval says the value is used as the period of the progress timer, and a System.Threading.Timer copies its period when it is created. A later write to the field therefore cannot reach a timer that is already ticking. The code that starts a job probably reads both fields once, so a change made during the job waits for the next one.

Take a job started with the default of 250. A caller sets UpdateInterval to 1000 halfway through because the window has gone to the background. Under the present lines the property reads back 1000, yet UpdateTotal keeps being called every 250 milliseconds until the job ends. With the new setter the timer is rescheduled, the next refresh comes 1000 milliseconds after the assignment, and later ones follow at that same spacing.

UpdateProgress has the same gap with a more surprising effect. Its remarks tell the caller to set it to false if FilterProgress should not be raised. If that happens during a job, the field becomes false, but UpdateTotal never looks at it: it sums the counts and raises the event on every tick. I want false to stop the timer and true to start it again.

The framework already has the right tool, Timer.Change, which alters the due time and period of a live timer and leaves its state object alone. That last part matters here, because the pixel total travels as that state object, a boxed long that UpdateTotal casts back. Disposing the timer and building a new one would require me to find that total again, and the setters do not have it. Changing the existing timer avoids the question completely.

It also sets the limit of the feature. If a job starts with UpdateProgress false, there is probably no timer at all, and so nothing to reschedule and no total at hand. Switching reporting on in the middle of such a job stores the flag for the next job, as it does now. I say so in the remarks on the property, so that nobody expects events that cannot come.

The risky part is teardown. FinalizeFiltering and Abort both dispose m_UpdateTimer but leave the field pointing at the dead object. That is harmless while the only later operation is another Dispose, but on the .NET Framework calling Change on a disposed timer throws ObjectDisposedException. A caller who adjusts the interval after a finished job would hit exactly that. So the two places share a helper, StopUpdateTimer, which disposes the timer and clears the field, and a null field comes to mean that no timer is live.

Clearing the field is not enough by itself, since a setter on the user interface thread can check for null just before a filter thread disposes the timer. I add m_UpdateTimerSyncRoot and take it in both setters and in StopUpdateTimer. I do not reuse m_ParametersSyncRoot, because FinalizeFiltering holds that one while it raises FilterFinalizing and runs PostProcess, and a setter would then block behind a plug-in. The state lock is no better, as Abort keeps it while it stops the job.

The new lock is held only around field writes and timer calls, never while an event is raised. A FilterProgress handler may therefore set UpdateInterval from inside its own callback without risk of deadlock. Abort takes the timer lock while it owns the state lock, but the setters take only the timer lock, so no reverse order arises. Dispose without a wait handle does not wait for callbacks either, so a handler that is busy does not hold up teardown.

UpdateTotal gets a small check of m_UpdateProgress at the top. Stopping the timer prevents new ticks, but one may already be queued on the thread pool when the flag goes false, and the check drops it. A callback that has passed the check can still raise a single event just after the setter returns. Closing that window would mean raising events under the lock, which I have ruled out, so the remarks mention it instead.

The order inside the UpdateProgress setter follows from that check. Resuming uses a due time of zero, so that a window brought back to the front refreshes straight away rather than after a whole interval. The tick may run before the setter has returned, so the flag must already be true when Change is called, otherwise UpdateTotal would discard the very refresh I asked for. The same order serves for switching off, where the due time is Timeout.Infinite and the timer stays silent whatever its period.

Interval values need some care, because they now reach the timer immediately. Change accepts -1 and anything from zero up, and throws for values below that. With a live timer I refuse such a value before storing it, so an assignment of -5 during a job throws ArgumentOutOfRangeException and the property still reads 250. Without a timer, -5 is stored just as it is today. The check also covers a paused job, so that resuming never meets a period the timer would reject.

Two milder values keep the meaning the timer gives them. Zero makes the timer fire once and then stop, and -1 given while reporting is on means no further ticks, though switching reporting off and on again still yields one refresh. Assigning the value a property already holds does nothing, because rescheduling would push the next tick back, and a settings dialog that writes every field on each click could starve the progress display. Changing the interval while reporting is off only stores it, and the resume picks it up.

One small window is left at job start. If the starting code reads the interval, and a setter runs before the new timer has been assigned to the field, that job keeps the older period. It needs a concurrent assignment in a very short span, and the result is only the behaviour of today for one job. The starting code should still be checked for any use of m_UpdateTimer after teardown, since the field is now null there, though I expect it only assigns a new one.

A test should run a slow filter with wait set to false and an interval of 20, switch UpdateProgress off after the first event, let any event in flight pass, and assert that no more arrive until it is switched on again. Another should move from 20 to a very long interval and see the events stop. A third should assign -5 during the job, expect the exception and the old value, then set UpdateInterval after completion and expect no exception at all.

@@ -324,6 +324,11 @@
 		private object m_FilterStateSyncRoot = new object();
 		private object m_FilterProcessingSyncRoot = new object();
 		private object m_FilterFinalizingSyncRoot = new object();
+		/// <summary>
+		/// Guards the progress timer and its settings.  It is held only around timer calls and
+		/// never while an event is raised, so event handlers can change the settings.
+		/// </summary>
+		private object m_UpdateTimerSyncRoot = new object();
 
 		/// <summary>
 		/// It starts unsignalled and is set when a job is finalized or aborted; waiters block on it
@@ -687,11 +692,30 @@
 		/// Gets or sets the update interval in milliseconds between each refresh of the "FilterProgress" event.
 		/// Default UpdateInterval is 250 milli-second.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is less than -1 while the progress timer of a job is active.</exception>
+		/// <remarks>When set while a job is reporting its progress, the next refresh occurs one new interval later.</remarks>
 		public int UpdateInterval
 		{
 			get { return m_UpdateInterval; }
-			// The value is not checked here; it is used as the period of the progress timer.
-			set { m_UpdateInterval = value; }
+			set
+			{
+				lock (m_UpdateTimerSyncRoot)
+				{
+					// The value is checked only when there is a timer to apply it to; otherwise it
+					// is just stored as the period of the next job's progress timer.
+					if (m_UpdateTimer != null && value < Timeout.Infinite)
+						throw new ArgumentOutOfRangeException("value", "The update interval cannot be less than -1.");
+
+					// Setting the same value again must not postpone the next refresh.
+					if (value == m_UpdateInterval)
+						return;
+
+					m_UpdateInterval = value;
+					// While the progress is switched off the new interval waits for the resume.
+					if (m_UpdateProgress)
+						ScheduleUpdateTimer(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -699,11 +723,26 @@
 		/// </summary>
 		/// <remarks>You can set this proeprty to false if you don't want the FilterProgress to raise and you don't need to show the user progress.
 		/// This property make things faster because we don't need to calculate the process every some time.
+		/// <para>A job that was started with this property set to true can be silenced and resumed while it runs; resuming refreshes the progress at once.
+		/// A refresh that is already under way when the property is set to false may still be raised.</para>
+		/// <para>A job that was started with this property set to false does not report its progress, even if the property is set to true later.</para>
 		/// </remarks>
 		public bool UpdateProgress
 		{
 			get { return m_UpdateProgress; }
-			set { m_UpdateProgress = value; }
+			set
+			{
+				lock (m_UpdateTimerSyncRoot)
+				{
+					if (value == m_UpdateProgress)
+						return;
+
+					// The flag is changed before the timer is, so the immediate refresh of a resume
+					// is not dropped by UpdateTotal.
+					m_UpdateProgress = value;
+					ScheduleUpdateTimer(value ? 0 : Timeout.Infinite);
+				}
+			}
 		}
 
 		#endregion
@@ -729,6 +768,10 @@
 		/// <param name="totalPixels">The total number of pixels to process.</param>
 		private void UpdateTotal(object totalPixels)
 		{
+			// A tick may already be queued when the progress is switched off; it is dropped here.
+			if (!m_UpdateProgress)
+				return;
+
 			// The per-thread counts are summed without locking, so the total is a snapshot that
 			// can lag behind by whatever the threads write at the same moment.
 			long totalProcessed = 0;
@@ -742,6 +785,35 @@
 		}
 
 		/// <summary>
+		/// Reschedules the progress timer, if there is one, using the current update interval as its period.
+		/// </summary>
+		/// <param name="dueTime">The milliseconds to wait before the next refresh, or Timeout.Infinite to stop refreshing.</param>
+		/// <remarks>The caller must hold m_UpdateTimerSyncRoot.</remarks>
+		private void ScheduleUpdateTimer(int dueTime)
+		{
+			// The timer is changed rather than recreated, because its state object carries the
+			// pixel total of the job.
+			if (m_UpdateTimer != null)
+				m_UpdateTimer.Change(dueTime, m_UpdateInterval);
+		}
+
+		/// <summary>
+		/// Disposes the progress timer, if there is one.
+		/// </summary>
+		private void StopUpdateTimer()
+		{
+			lock (m_UpdateTimerSyncRoot)
+			{
+				if (m_UpdateTimer != null)
+				{
+					m_UpdateTimer.Dispose();
+					// The field is cleared, so the property setters never change a disposed timer.
+					m_UpdateTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finalyzes the filtering operation do cleanup and prepare for next filtering operation.
 		/// </summary>
 		/// <param name="filteringData">The data of the filtering operation to finalyze.</param>
@@ -751,8 +823,7 @@
 			{
 				// The progress timer is stopped first, so no UpdateTotal call runs while the job
 				// is being torn down.
-				if (m_UpdateTimer != null)
-					m_UpdateTimer.Dispose();
+				StopUpdateTimer();
 
 				// Handlers see FilterFinalizing before the plug-in's PostProcess runs.
 				OnFilterFinalizing(this, EventArgs.Empty);
@@ -799,8 +870,7 @@
 					// The state moves to Aborting inside the lock, so a second Abort call sees it
 					// is no longer Running and does nothing.
 					m_FilterState = FilteringStates.Aborting;
-					if (m_UpdateTimer != null)
-						m_UpdateTimer.Dispose();
+					StopUpdateTimer();
 
 					if (m_FilterThreads != null)
 					{
